On the aura panel, the info text describes the aura on display only as it stands now. A player deciding whether to pay for a formation level-up cannot see what the next level would give. Show the aura's next-level effect beneath the current one. When the formation cannot go any higher, or that aura has no next-level data, the text should stay as it is today.

The info label takes its whole text from SUITool.GetGuangHuanShuxingDes(config), so it describes exactly one config. The level-up handler knows whether a further level exists, because it looks up the SlotLevelConfig row for CurLevel + 1, but it uses that only to refuse the upgrade with message 70273. A player therefore learns the gain from a level-up only after paying for it, even though the same description call can be given the next config.

I append the preview to the text the label already receives. A separate label would need a new child in the prefab, which reaches beyond this class. The addition is a line reading Lv. and the next level, followed by the description of that config, so current and next effects read alike. It applies to whichever aura is on display, including one the pawn has not equipped, since comparing auras before equipping is part of the same decision. I base the next level on the pawn's zhenFa.Level, because that is what a level-up raises.

The preview must not promise a level that the button refuses. An aura table could hold a row above the last SlotLevelConfig row, so checking the aura row alone is not enough. I put the cap test in one small method, IsMaxLevel, and have both the handler and the preview ask it. The handler still does the same lookup and still shows the same message. If the formation can rise but the aura has no row for that level, the preview is empty as well. I assume the two-key GetData returns null for a missing row, as the handler already expects of the one-key form; that is worth checking.

Take a pawn at level 3 where the level 4 rows exist for both the formation and aura 5. Today the label holds only the description of the config passed in. With the change it holds that description, then Lv.4 on its own line, then the description of aura 5 at level 4. Take a formation at level 10 with no row for 11: IsMaxLevel(10) is true, the preview is an empty string, and the label text is the same as today. A click on level-up there still shows message 70273.

The preview should keep up with upgrades without further work: OnLevelUp in SlotAttribManager stores the new level and then calls RefreshGeZiInfo, which probably repaints this label. A test should pin down the three cases: next level available, formation at its cap while the aura table goes on, and aura row missing below the cap. It should also check that level-up at the cap is still refused. The text can now be about twice as long, so the label's size in the prefab needs a look with the longest description.

@@ -266,8 +266,7 @@
         {
             return;
         }
-        SlotLevelConfig NextConfig = DataTemplate<SlotLevelConfig>.GetData(CurLevel +1);
-        if(NextConfig == null)
+        if(IsMaxLevel(CurLevel))
         {
             SUIMessageBox.ShowSUIToolTipFloatingUp(NameManager.FindNameById(70273), SUIAnchorType.Center);
             return;
@@ -476,7 +475,32 @@
         // The equip button shows only when the aura on display is not the one the pawn already
         // has.
         UIButton_BtnOn.SetActiveByNGUITools(config.GuanghuanID != SelectPawn.Pawn.zhenFa.GuangHuanID);
-        UILabel_info.text = SUITool.GetGuangHuanShuxingDes(config);
+        UILabel_info.text = SUITool.GetGuangHuanShuxingDes(config) + GetNextLevelDes(config);
+    }
+    /// <summary>
+    /// True when there is no formation level row above the given level, so a level-up is refused.
+    /// </summary>
+    bool IsMaxLevel(int level)
+    {
+        return DataTemplate<SlotLevelConfig>.GetData(level + 1) == null;
+    }
+    /// <summary>
+    /// Preview of the aura on display at the pawn's next formation level, placed under the current
+    /// description. Empty when the formation is at its cap or the aura has no row for that level.
+    /// </summary>
+    string GetNextLevelDes(GuanghuanConfig config)
+    {
+        int CurLevel = SelectPawn.Pawn.zhenFa.Level;
+        if (IsMaxLevel(CurLevel))
+        {
+            return string.Empty;
+        }
+        GuanghuanConfig NextConfig = DataTemplate<GuanghuanConfig>.GetData(config.GuanghuanID, CurLevel + 1);
+        if (NextConfig == null)
+        {
+            return string.Empty;
+        }
+        return "\nLv." + (CurLevel + 1) + "\n" + SUITool.GetGuangHuanShuxingDes(NextConfig);
     }
 
     /// <summary>
